Installing the field type conversion command in the object browser's menu can fail with an exception over details that should not matter. This happens when the first selected object carries no session, when an item of another kind shares the name of the target menu or of the command, when the action's menu path has an empty name, or when its merge index is below -1. The user then has no conversion command. Installation should get through all of these cases, placing the command wherever a usable target menu exists. Setups that install correctly today must keep their result.

The installation code makes several assumptions about objects it does not own: the current selection, the host's main menu and the settings of the registered action. Where an assumption fails, the code throws instead of carrying on. The conversion item is then either never created or created and never placed. None of these inputs is a good reason to lose the command, because the only thing the item really needs is a menu to sit in.

The first assumption concerns the session. The code checks that the selection has a first object, then casts that object to `ISessionHolder` and reads `Session`. An object that is not a session holder raises an `InvalidCastException` before the menu is even searched. A null `selectionContext` or a null first entry fails at the same point with a `NullReferenceException`. Finding the menu and creating the item do not use `_JalmeZoSession` at all, so a missing session should leave that field alone and let the installation continue.

The second assumption concerns the target menu. `Find` returns an array of `ToolStripItem`, and the code casts element 0 to `ToolStripMenuItem`. Suppose the main menu holds a separator and a real menu item under the same name, and `Find` returns the separator first. Today the cast throws although a usable menu is sitting at index 1. With the new lookup the separator is passed over and the menu item at index 1 becomes `toolsMenuItem`. If no match has the right type, the result is null, and the existing null check returns true just as it does when nothing matches.

The same weakness appears when the code looks for an existing command. `ContainsKey` only says that some item has the key `ActionConvertingName`, and the else branch then casts that item. A text box or separator with that key therefore causes another `InvalidCastException`. Only a `ToolStripMenuItem` can be stored in `_ActionConverting`, so the existence test should ask for exactly that type. If only an item of another kind has the key, the command gets its own item next to it, and the foreign item stays untouched.

The third assumption concerns the merge index. The condition appends for -1 and for an index greater than the item count, and everything else goes to `Insert`. With 5 items and an index of -2, both comparisons are false, so `Insert` is called with -2 and throws an `ArgumentOutOfRangeException`. Testing for any value below zero sends -2 to `Add`, and the command becomes the sixth item. With index 2 the command is still inserted as the third item, and -1 still appends.

I prefer appending to clamping a negative index to 0. The code already uses -1 to mean that no particular position is wanted, and an index that is too large also falls back to the end. Putting the command first for -2 would introduce a second fallback rule and give a badly configured action the most prominent place in the menu.

Both menu searches need the same rule, namely the first item with this key that is a `ToolStripMenuItem`, so I put it in one private helper, `_FindMenuItem`. Its last parameter keeps the difference between the two uses: the target menu is searched at every level, while an existing command is searched only directly in the target's drop-down. The helper also returns null for a null or empty key, because `ToolStripItemCollection.Find` throws an `ArgumentNullException` for one. A menu path without a name therefore ends in the same quiet return as a missing menu.

I considered wrapping the whole installation in a try block, but that would only hide the failure. In the separator case the usable menu would still be ignored, and with index -2 the created item would still belong to no menu. It could also swallow real faults raised by `CreateToolStripMenuItem`. Handling each input where it is used gives the user the command and lets unexpected errors surface.

For callers the contract stays compatible. The info class creates the extension with its parameterless constructor and reads `ActionConvertingName`, and neither of these is affected. The visible difference is that the inputs above now lead to a normal return instead of an exception. Whether a later install call could have recovered from such an exception still has to be checked, but the fix does not depend on the answer. The comments that describe the throwing cast and the first-match rule have to change with the behaviour.

Tests should cover a first object that is not an `ISessionHolder` and assert that the item still appears. They should also pin the separator-before-menu case, a non-menu item that already has the command's key, and a menu path with an empty name. For placement, indexes -2, -1, 2, 5 and 7 against 5 existing items are enough: 2 puts the command third and all the others put it last. One more test should confirm that an existing `ToolStripMenuItem` with the key is reused and not duplicated.

@@ -2,7 +2,9 @@
  * Plugs the field-type conversion wizard into the host's command framework. InstallCommands runs
  * once per view context, finds the action registered under ActionConvertingName through the
  * provider's action manager, and places its menu item under the menu named by that action's path,
- * reusing an item already keyed by that name. UpdateCommands enables the item only while the
+ * reusing a menu item already keyed by that name. A first selected object without a session, a
+ * keyed item of another kind or a negative merge index does not stop the installation.
+ * UpdateCommands enables the item only while the
  * selection has a non-null first object, and stores that selection. ActionPerform then opens the
  * wizard modally on the selection stored by the last enabling update.
  */
@@ -77,11 +79,14 @@
 			_ViewSite = viewSite;
 			_ActionManager = toolStripProvider.ActionManager;
 
-			// An empty selection leaves the session unset; a first object that is not an
-			// ISessionHolder makes the cast throw.
-			if (selectionContext.Count != 0)
-				if (selectionContext[0].Object != null)
-					_JalmeZoSession = ((ISessionHolder)selectionContext[0].Object).Session;
+			// The session is optional: without a first object that is an ISessionHolder it stays
+			// unset, and the menu item is installed all the same.
+			if (selectionContext != null && selectionContext.Count != 0 && selectionContext[0] != null)
+			{
+				ISessionHolder sessionHolder = selectionContext[0].Object as ISessionHolder;
+				if (sessionHolder != null)
+					_JalmeZoSession = sessionHolder.Session;
+			}
 
 			MenuStrip mainMenu = toolStripProvider.MainMenu;
 			if (mainMenu == null)
@@ -92,32 +97,49 @@
 				return true;
 
 			// Searches every level of the main menu for the item named by the action's menu path;
-			// only the first match is used, and it must be a ToolStripMenuItem.
-			ToolStripItem[] found = mainMenu.Items.Find(checkAction.MenuPath.Name, true);
-			ToolStripMenuItem toolsMenuItem = found.Length > 0 ? (ToolStripMenuItem)found[0] : null;
+			// the first match that is a ToolStripMenuItem is used.
+			ToolStripMenuItem toolsMenuItem = _FindMenuItem(mainMenu.Items, checkAction.MenuPath.Name, true);
 			if (toolsMenuItem == null)
 				return true;
 
-			// If the menu already holds an item with this key, that item is adopted rather than
-			// adding a second one.
-			if (!toolsMenuItem.DropDownItems.ContainsKey(ActionConvertingName))
+			// If the menu already holds a ToolStripMenuItem with this key, that item is adopted
+			// rather than adding a second one. An item of another kind with the same key is left
+			// alone, and the command gets its own item beside it.
+			_ActionConverting = _FindMenuItem(toolsMenuItem.DropDownItems, ActionConvertingName, false);
+			if (_ActionConverting == null)
 			{
 				_ActionConverting = checkAction.CreateToolStripMenuItem();
 
-				// A merge index of -1 or one past the current item count appends; any other index
-				// inserts there. With 5 items, index 2 puts the command third, index 5 puts it
-				// last, and index 7 appends.
-				if (checkAction.MenuMergeIndex == -1 || checkAction.MenuMergeIndex > toolsMenuItem.DropDownItems.Count)
+				// A negative merge index or one greater than the current item count appends; any
+				// other index inserts there. With 5 items, index 2 puts the command third, index 5
+				// puts it last, and indexes -2 and 7 append.
+				if (checkAction.MenuMergeIndex < 0 || checkAction.MenuMergeIndex > toolsMenuItem.DropDownItems.Count)
 					toolsMenuItem.DropDownItems.Add(_ActionConverting);
 				else
 					toolsMenuItem.DropDownItems.Insert(checkAction.MenuMergeIndex, _ActionConverting);
 			}
-			else
-			{
-				_ActionConverting = (ToolStripMenuItem)toolsMenuItem.DropDownItems[ActionConvertingName];
-			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first ToolStripMenuItem with the given key, passing over items of other
+		/// kinds, or null when there is none. A null or empty key, which Find rejects with an
+		/// exception, matches nothing.
+		/// </summary>
+		ToolStripMenuItem _FindMenuItem(ToolStripItemCollection items, string key, bool searchAllChildren)
+		{
+			if (string.IsNullOrEmpty(key))
+				return null;
+
+			foreach (ToolStripItem item in items.Find(key, searchAllChildren))
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+					return menuItem;
+			}
+
+			return null;
 		}
 
 		Dravodor.FUIS.Action _FindFUISActionByName(string name)
